Skill 1209 always throws its full lightning scatter: two layers of thirty objects each, all inside about a second. The number is fixed in both layers, so a scene or a weaker device that needs a lighter version has no way to ask for one. Let whoever holds the SkillScript instance choose how many objects each layer scatters, from none up to today's thirty. Out-of-range values should settle at the nearest limit. A lighter scatter should keep its easing shape and still reach today's longest object life. Without any setting, the skill must play exactly as now.

Both scatter coroutines, Elect1209 and Elect1209_2, open with a time array of literal length 30. That one literal decides everything: the loops run to t.Length, so it sets how many objects appear and how the waits are divided. Since the two layers start together, the skill puts sixty objects on screen in roughly a second, and nothing outside the coroutines can reduce that.

The natural place for the choice is the SkillScript instance. The game builds one with a parameterless constructor and keeps it in the public static GData.g_SkillScripts, so a public property with a default is reachable from a settings screen or a test without touching any constructor or coroutine signature. I name it ElectCount1209, with the skill number in it, because the class is partial and other skills probably have scatters of their own.

The obvious alternative is an extra count parameter on the two coroutines. They already take angleEx from SkillMagic1209, so it would fit, but it only moves the literal up one level: SkillMagic1209 would still need to learn the number from somewhere. I also consider a density fraction and prefer a whole count. A fraction brings rounding questions, while an integer says directly how many objects each layer gets.

The schedule adapts without further work. Its formula is written in terms of t.Length, so a shorter array still samples the same quarter wave. With 30 entries in Elect1209, t[1] is about 0.0262 and the last value is about 0.4993. With 15 entries, t[1] becomes about 0.0523 and the last about 0.4973. The spawns sit farther apart, still speed up toward the end, and finish at nearly the same moment. In Elect1209_2 the amplitude is 1, so the total goes from about 0.9986 to about 0.9945 seconds.

Life values do not adapt on their own. Elect1209 passes (i+1)*2 and Elect1209_2 passes (i+1)*1, so the largest value depends on how many objects there are. Simply shortening the array to 15 would end the first layer at 30 instead of 60 and the second at 15 instead of 30. The scatter would then be thinner and also die off sooner, which is a different effect from the one wanted. I therefore spread the life values over the chosen count, so that the last object always receives 60 or 30.

A small helper does this as (index + 1) * maxLife / count. At a count of 30 with a maximum of 60, index 0 gives 2 and index 29 gives 60, exactly what (i+1)*2 gives now. With a maximum of 30 it gives 1 through 30, again matching today. At a count of 15 the first layer runs 4, 8, 12 and so on up to 60, and the second runs 2, 4, 6 up to 30. Counts that do not divide evenly truncate along the way, so 25 gives 2, 4, 7, but the last object still lands on the maximum. Dividing a uint by an int yields a long in C#, so the helper casts back to uint and objSetLife keeps receiving the type it gets today.

The limits need care at both ends. A negative count would make the array allocation throw, so the setter clamps to zero. At zero the array is empty, the loops never run, and the helper's division is never reached. At one, the single object appears, the wait is practically zero, and it gets the full life value. I keep thirty as the ceiling because the request is for a lighter effect. Just above that, at 31, the integer division would also hand the second layer's first object a life of 0, whose meaning to objSetLife would have to be checked first.

Each coroutine reads the setting once, when it sizes its array, and from then on works from t.Length. Changing the property while a scatter is playing therefore cannot upset its indices; it only affects scatters started later. The time SkillMagic1209 spends is untouched, and a smaller count never makes Elect1209_2 outlast the 1.1 seconds that remain when it starts.

Several comments state thirty, or numbers derived from it, as fixed truths: the file header, both scatter summaries, the schedule note, the life note, the remark that the waits add up to t[29], and the line in the SkillMagic1209 summary saying Elect1209_2 needs about one second. I reword these so the figures are tied to the default or given as an upper bound.

A test should pin the default of 30 on a fresh SkillScript, that -5 reads back as 0 and 100 as 30, and that 15 reads back unchanged. If the effect calls can be observed in a test scene, it is also worth checking that the default yields life values 2 to 60 and 1 to 30, that 15 ends on the same maxima, and that 0 spawns nothing while the rest of the skill runs on.

@@ -2,8 +2,9 @@
  * Plays skill 1209 as Unity coroutines on the partial SkillScript class. SkillMagic1209 swaps the
  * weapon for a prop and holds the attacker's animation speed at 0 for two 0.2-second steps. It
  * then builds cover, vortex and lightning layers whose X offsets and scales follow angleEx. Next
- * it starts Elect1209 and Elect1209_2 on objMehaviour, which run alongside it and each scatter 30
- * randomly placed objects, while it carries on and finally restores the weapon and the idle pose.
+ * it starts Elect1209 and Elect1209_2 on objMehaviour, which run alongside it and each scatter
+ * ElectCount1209 randomly placed objects (30 by default), while it carries on and finally restores
+ * the weapon and the idle pose.
  * SkillHit1209 places one object at the defender's TAGHURT position, plays a sound and flashes the
  * defender white and then cyan. SkillCast1209 only yields once.
  */
@@ -25,17 +26,43 @@
             yield return null;
         }
 
-        /// <summary>
-        /// Spawns 30 objects of 701221 at random spots next to the attacker, on an easing schedule
-        /// that totals about 0.5 seconds. angleEx comes from SkillMagic1209 and flips the sign of
-        /// both the X offset and the X scale.
+        // The full scatter of one layer. It is both the default and the upper limit.
+        private const int ELECT1209_MAX = 30;
+
+        private int electCount1209 = ELECT1209_MAX;
+
+        /// <summary>
+        /// Number of objects that Elect1209 and Elect1209_2 each scatter. Values are clamped to the
+        /// range 0 to 30, and 0 leaves the scatter out. A scatter reads the count once when it
+        /// starts, so a change only affects scatters started later.
+        /// </summary>
+        public int ElectCount1209
+        {
+            get { return electCount1209; }
+            set { electCount1209 = Mathf.Clamp( value, 0, ELECT1209_MAX ); }
+        }
+
+        /// <summary>
+        /// Spreads the life values evenly over the scatter, so that the last object always gets
+        /// maxLife, however many objects there are.
+        /// </summary>
+        private static uint Elect1209Life( uint index, int count, uint maxLife )
+        {
+            return ( uint )( ( index + 1 ) * maxLife / count );
+        }
+
+        /// <summary>
+        /// Spawns ElectCount1209 objects of 701221 at random spots next to the attacker, on an
+        /// easing schedule that totals about 0.5 seconds at the default count. angleEx comes from
+        /// SkillMagic1209 and flips the sign of both the X offset and the X scale.
         /// </summary>
         protected IEnumerator Elect1209( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender ,float angleEx)
         {
-            float[] t = new float[30];                                                                   //给定的时间集
+            float[] t = new float[electCount1209];                                                       //给定的时间集
             for ( uint i = 0; i < t.Length; i++ )
             {
-                // t[i] = 0.5*cos(PI*(30-i)/60), which equals 0.5*sin(PI*i/60). So t[0] is about 0,
+                // At the default count of 30, t[i] = 0.5*cos(PI*(30-i)/60), which equals
+                // 0.5*sin(PI*i/60). So t[0] is about 0,
                 // t[1] is about 0.0262 and t[29] is about 0.4993. Because the waits are the
                 // differences, the gaps shrink from about 0.026 s to about 0.002 s and the spawns
                 // speed up toward the end. The int minus uint expression is evaluated as long
@@ -57,12 +84,12 @@
 
                 Script_Functions.objSetScale(objEffect, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));                                //缩放法阵
                 
-                // The uint argument grows with the index, from 2 for the first object up to 60 for
-                // the thirtieth, so later objects get larger life values.
-                Script_Functions.objSetLife (objEffect,(i+1)*2);
+                // The uint argument grows with the index up to 60 for the last object, so later
+                // objects get larger life values. At the default count it starts at 2.
+                Script_Functions.objSetLife( objEffect, Elect1209Life( i, t.Length, 60 ) );
 
                 // The first object waits t[0] and each later one waits t[i] - t[i-1], so the waits
-                // add up to t[29]. Unity's WaitForSeconds never resumes before the next frame, so
+                // add up to the last t[i]. Unity's WaitForSeconds never resumes before the next frame, so
                 // at real frame rates the tiny late gaps are paced by frames.
                 if ( i == 0 )
                     yield return new WaitForSeconds( t[i] );
@@ -72,13 +99,14 @@
         }
 
         /// <summary>
-        /// Uses the same schedule shape with an amplitude of 1. The waits total about 0.9986
-        /// seconds, with a first gap of about 0.052 s and a last gap of about 0.004 s. It spawns
-        /// 700431 objects with no scale call and life values from 1 to 30.
+        /// Uses the same count and schedule shape with an amplitude of 1. At the default count the
+        /// waits total about 0.9986 seconds, with a first gap of about 0.052 s and a last gap of
+        /// about 0.004 s. It spawns 700431 objects with no scale call and life values that rise to
+        /// 30, starting from 1 at the default count.
         /// </summary>
         protected IEnumerator Elect1209_2( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, float angleEx )
         {
-            float[] t = new float[30];                                                                   //给定的时间集
+            float[] t = new float[electCount1209];                                                       //给定的时间集
             for ( uint i = 0; i < t.Length; i++ )
             {
                 t[i] = 1 * Mathf.Cos( Mathf.PI * ( t.Length - i ) / 2 / t.Length );
@@ -93,7 +121,7 @@
 
                 Script_Functions.objTranslateTo( objEffect, Camera.mainCamera.gameObject, Vector3.back * 7 );              //设置该特效离摄像机方向
 
-                Script_Functions.objSetLife( objEffect, ( i + 1 ) * 1 );
+                Script_Functions.objSetLife( objEffect, Elect1209Life( i, t.Length, 30 ) );
 
                 if ( i == 0 )
                     yield return new WaitForSeconds( t[i] );
@@ -105,7 +133,7 @@
         /// <summary>
         /// Its own waits (0.2, 0.2, 0.1, 0.1, 0.1 and 1) add up to 1.7 seconds before the restore
         /// calls. The two Elect coroutines start 0.6 seconds in and are not awaited. Elect1209_2
-        /// needs about 1 second, and only 1.1 seconds of this coroutine remain when it starts.
+        /// needs up to about 1 second, and only 1.1 seconds of this coroutine remain when it starts.
         /// </summary>
         protected IEnumerator SkillMagic1209( SkillShell objMehaviour,
                  NPCCharacter Attacker,
